The burner list gives no reason when it comes back short or empty. Every failure is swallowed without a trace: IMAPI2 not being registered, a recorder that refuses to initialise, or an enumeration that breaks partway. A drive that vanishes from the list looks exactly like a drive that was never there, so nobody can tell a missing service from a faulty drive. An enumeration failure also leaves the disc master object unreleased. After each scan, the reasons for dropped drives or an aborted scan should be available to read. The returned list must stay exactly as it is today.

GetPhysicalBurners creates an IMAPI2 disc master, walks its recorder IDs and opens each one in a temporary recorder. A drive that passes the volume-path and virtual-name checks goes into the results. Two bare `catch { }` blocks cover the failures: one around each drive and one around the whole scan. Both keep the method from ever throwing, which is right for a routine that fills a picker, but nothing is kept about what went wrong. If `masterType` is null the method returns an empty list with no indication of why. If `recType` is null, every `Activator.CreateInstance(recType!)` throws, each drive is skipped in turn, and the result is again a silent empty list. The outer catch also sits after `Marshal.FinalReleaseComObject(master)`, so a failure during enumeration jumps past that release and the master leaks.

I want the method to keep its signature and its results. The only caller I know of is the form started with `Application.Run(new MainForm())`, and the burner list presumably feeds a UI element that should not start seeing exceptions. Narrowing the catches so exceptions escape would change what callers get. So the method keeps swallowing, but it also records what it swallowed. A static `LastScanErrors` list on the same class holds one line per dropped drive or aborted scan. It is replaced at the end of every call, so a caller that wants to explain an empty list can read it, and one that does not care sees no change. A small `DescribeScanError` helper formats the messages. For a `COMException` it appends the HRESULT in hex, because the code is usually the only useful detail. Any other exception gets its type name in front of the message.

The master moves out of the try as a nullable `dynamic` so a finally block can release it on every path. That includes the early returns and an exception thrown by the enumerator itself. The release in that finally is wrapped in its own empty catch. Today the release sits inside the outer try and can never escape the method, and I want to keep that. The same finally publishes the error list, so every return path, normal or not, leaves `LastScanErrors` describing that call. I also check `recType` right after looking it up. A missing recorder class then produces one clear entry and an immediate empty result, instead of one identical ArgumentNullException per drive. The returned list is empty in both versions, so callers see no difference.

Skipping a drive because it has no volume path, or because its name looks virtual, is a deliberate filter and not a failure. Those `continue` paths record nothing. Only exceptions and the two registration checks produce entries. The per-drive entry includes `uniqueId`, which is already read before the inner try, so each message names the recorder it belongs to. The comment above the registration check and the comment after the outer catch both have to change, since each now understates what happens. The file header also says only the temporary recorders are released, so it gets a sentence about the master and the kept reasons.

Take an example. One recorder's `InitializeDiscRecorder` throws a COMException with HResult 0x80004005, and a second drive is fine. Today the result holds the second drive and the first simply disappears. With the change the result is identical, and `LastScanErrors` holds a single entry: "Recorder " plus that drive's ID, a colon, the exception message and "(HRESULT 0x80004005)". On a machine where `IMAPI2.MsftDiscMaster2` is not registered, both versions return an empty list. The new one also leaves the single line saying the disc master is not registered.

A test should pin down that the returned list matches the old behaviour for drives that are filtered out rather than failing. It should check that `LastScanErrors` is empty after a clean scan and is replaced, not appended to, on the next call. It should also show that an exception thrown while enumerating still leads to exactly one release of the master and a "Recorder enumeration stopped" entry.

Thread safety stays as it was. The list is built locally and only assigned at the end, so a reader never sees it half-filled.

@@ -2,7 +2,9 @@
  * Lists physical optical recorders through the IMAPI2 COM interfaces, using late-bound dynamic
  * calls. Each recorder ID from the disc master is opened in a temporary recorder object. A drive
  * is kept only if it has a mounted volume path and its vendor and product string does not look
- * virtual. Each temporary recorder is released once its check is done.
+ * virtual. Each temporary recorder is released once its check is done, and the disc master is
+ * released even when enumeration fails. The reason for every dropped drive or aborted scan is
+ * kept for the most recent call.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +22,26 @@
         // ==========================================
         public static partial class NativeDiscBurner
         {
+            // Reasons the most recent GetPhysicalBurners call dropped a drive or stopped early.
+            // Empty when the scan finished without any exception.
+            public static IReadOnlyList<string> LastScanErrors { get; private set; } = Array.Empty<string>();
+
+            private static string DescribeScanError(Exception ex)
+            {
+                if (ex is System.Runtime.InteropServices.COMException com) return $"{com.Message} (HRESULT 0x{com.HResult:X8})";
+                return $"{ex.GetType().Name}: {ex.Message}";
+            }
+
             public static List<BurnerDriveInfo> GetPhysicalBurners()
             {
-                var results = new List<BurnerDriveInfo>(); try
+                var results = new List<BurnerDriveInfo>(); var errors = new List<string>();
+                dynamic? master = null; try
                 {
-                    // If IMAPI2 is not registered, an empty list is returned.
-                    Type? masterType = Type.GetTypeFromProgID("IMAPI2.MsftDiscMaster2"); if (masterType == null) return results;
-                    dynamic master = Activator.CreateInstance(masterType)!;
+                    // If IMAPI2 is not registered, an empty list is returned and the reason is recorded.
+                    Type? masterType = Type.GetTypeFromProgID("IMAPI2.MsftDiscMaster2"); if (masterType == null) { errors.Add("IMAPI2.MsftDiscMaster2 is not registered; no recorders can be listed."); return results; }
+                    master = Activator.CreateInstance(masterType)!;
                     Type? recType = Type.GetTypeFromProgID("IMAPI2.MsftDiscRecorder2");
+                    if (recType == null) { errors.Add("IMAPI2.MsftDiscRecorder2 is not registered; no recorders can be checked."); return results; }
                     foreach (dynamic uid in master)
                     {
                         string uniqueId = (string)uid;
@@ -49,13 +63,17 @@
                             // kept.
                             if (hwid.IndexOf("Virtual", StringComparison.OrdinalIgnoreCase) >= 0 || hwid.IndexOf("VBOX", StringComparison.OrdinalIgnoreCase) >= 0 || Regex.IsMatch(hwid, "(?<!DVD-?)RAM", RegexOptions.IgnoreCase)) continue;
                             results.Add(new BurnerDriveInfo { UniqueID = uniqueId, DriveLetter = volPath, ProductID = hwid });
-                        } catch { }
+                        } catch (Exception ex) { errors.Add($"Recorder {uniqueId}: {DescribeScanError(ex)}"); }
                         finally { if (tempRec != null) System.Runtime.InteropServices.Marshal.FinalReleaseComObject(tempRec); }
                     }
-                    System.Runtime.InteropServices.Marshal.FinalReleaseComObject(master);
-                } catch { }
-                // A failure inside one drive skips only that drive, while a failure outside the
-                // loop returns whatever was collected so far.
+                } catch (Exception ex) { errors.Add($"Recorder enumeration stopped: {DescribeScanError(ex)}"); }
+                finally
+                {
+                    if (master != null) { try { System.Runtime.InteropServices.Marshal.FinalReleaseComObject(master); } catch { } }
+                    LastScanErrors = errors;
+                }
+                // A failure inside one drive skips only that drive and records why, while a failure
+                // outside the loop returns whatever was collected so far and records where it stopped.
                 return results;
             }
         }
